A flying particle trail can only travel in a dead straight line, so several trails sent between the same two points lie on top of each other and look stiff. Designers should be able to give an effect a curved path, set per effect. Effects left alone must fly exactly as today, and curving must not change the arrival time.

On each frame the flight loop in DoFly sets localPosition to a plain Vector3.Lerp between start and target, with elapsed / duration as the fraction. Nothing in that expression can move the trail off the line between the two points. The class has no setting for the shape of the path either, so the only way to get a curve today is to chain flights from outside.

I want the curve to be a public field on the component, _ArcHeight, defaulting to 0. Fly already takes a long row of optional parameters, and a shape is more a property of the effect than of one call. HomeTargetsUI holds its effect as a prefab field, so a value set on the prefab suits that kind of use, and every existing call compiles as it stands. The offset is a parabola over the flight's progress, 4 * p * (1 - p), applied square to the flight in the local xy plane. I prefer that to always bowing along local up, because a vertical flight would then only speed up and slow down on its own line.

Take a flight from (0, 0, 0) to (100, 0, 0) at speed 50, which lasts 2 seconds. After 1 second the trail is at (50, 0, 0) today. With a height of 20 it is at (50, 20, 0), and after half a second at (25, 15, 0) instead of (25, 0, 0). With the default 0 the offset is zero and both positions stay as they are.

Duration still comes from the straight distance, so arrival timing holds, but a curved trail covers more ground and moves somewhat faster than speed; the class summary should say so. A flight purely along z has no sideways direction in the xy plane, so normalized yields zero and it stays straight. The height is read once as a flight begins, so changing it midway cannot make the trail jump. A test should pin the midpoint for positive, negative and zero heights, and an unchanged flight time.

@@ -7,9 +7,17 @@
 /// second) with its particles playing. On arrival it reports arrived; it is then done either at
 /// once or, when asked to pause at the end, after the particles stayed on for a while and then
 /// faded out, and reports canBeDestroyed.
+/// With an arc height set it flies a curve instead of a straight line. It still takes the time of
+/// the straight flight, so along the curve it moves somewhat faster than the given speed.
 /// </summary>
 public class FlyingParticleEffect : MonoBehaviour
 {
+	/// <summary>
+	/// How far, in local units, the path bows out halfway, to the left of the flight direction in the
+	/// local xy plane. Negative bows to the right, 0 flies straight. Read when a flight starts.
+	/// </summary>
+	public float _ArcHeight = 0f;
+
 	private Coroutine _flight;
 
 	public void Fly(Vector3 start, Vector3 target, float speed, Action<FlyingParticleEffect> arrived, Action<FlyingParticleEffect> canBeDestroyed = null,
@@ -40,10 +48,15 @@
 		Vector3 start = transform.localPosition;
 		float distance = Vector3.Distance(start, target);
 		float duration = speed > 0f ? distance / speed : 0f;
+		// Square to the flight, pointing to its left.
+		Vector3 arcPeak = new Vector3(start.y - target.y, target.x - start.x, 0f).normalized * _ArcHeight;
 		float elapsed = 0f;
 		while (elapsed < duration)
 		{
-			transform.localPosition = Vector3.Lerp(start, target, elapsed / duration);
+			float progress = elapsed / duration;
+			// A parabola: nothing at both ends, the full height halfway.
+			Vector3 arcOffset = arcPeak * (4f * progress * (1f - progress));
+			transform.localPosition = Vector3.Lerp(start, target, progress) + arcOffset;
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
